MeleeComboClock loses quick taps. A press made shortly before a swing finishes, or shortly before the equip delay runs out, has no effect if the button is up again when that phase ends, so a player who taps a touch early gets no follow-up swing. Please add a setting named PressBuffer, in seconds, that lets such an early press count once the phase ends: the other variant after a swing, variant 1 after equipping. It must be off by default, so existing callers see exactly the timing they have now.

The clock looks at input only at the moments when it can act on it. While the phase is Swing, Tick raises the sound and contact events and then, once the age reaches the swing duration, asks whether held is true. If it is, the other variant starts; if not, the phase becomes Recovery. The pressed argument is not consulted at any earlier point of the swing, so a tap that goes down and up before the end leaves no trace. The equip delay has the same gap: before it expires nothing records a press, and afterwards only the held and pressed values of the current tick matter.

That is awkward because pressed is by nature a one-tick signal. A player who holds the button chains smoothly, and one who taps during recovery chains too, but one who taps slightly ahead of the swing's end is ignored and has to tap again. The cause is simply that the clock has no memory of a press, so the memory belongs here, next to the phase durations it has to be compared with. A caller could imitate it by stretching held for a while, but it would then need to know when each phase ends, which is exactly what this class exists to track.

I want a window and not an unconditional memory. If every press during a swing counted, a stray tap right after the swing begins would commit the player to a second one. A PressBuffer in seconds lets the caller choose how early is still intentional, and 0 is the natural off value. The tests construct the clock with no arguments, and the pickaxe tool drives it through Equip and Stop, so a settable property that starts at 0 leaves all of that compiling and behaving as it does.

The main choice is what to measure. I could store the time of the press and compare it with now when the phase finishes, but then a slow frame could push a valid press out of the window through no fault of the player. Deciding at press time is sturdier: the remaining time is the duration minus the age, and if it is within PressBuffer a single flag is set. However late the finishing tick arrives, the answer is already settled, and no second timestamp is needed.

Take a swing whose duration is 0.5 seconds, with variant 1 running, a buffer of 0.25, a tap at age 0.375 and the button up afterwards. Under the present lines the tick at 0.375 does nothing with the tap, and the tick at 0.5 finds held false and moves to Recovery. With the new check 0.125 seconds remain, which is within 0.25, so the press is kept and the tick at 0.5 starts variant 2. If that tick came at 0.625 instead, it would still start variant 2. A tap at age 0.125 leaves 0.375 seconds, is outside the window, and ends in Recovery as today.

Equipping works the same way. If the delay were 1 second, a tap at 0.875 followed by a tick at 1 with no input currently gives Idle and no swing; with the same 0.25 buffer it gives Idle and then variant 1 in that same call, since the Idle check also accepts the kept press.

A press on the very tick that ends a phase needs care. It already works now: the equip path reaches the Idle check with pressed true, and the swing path goes through Recovery, whose own test looks at pressed. I therefore keep a press only when the remaining time is above zero, so that tick follows its existing route. The same condition makes a buffer of 0 keep nothing, because no positive remainder is at most 0, and a negative or NaN buffer is equally inert without a separate guard.

The flag must not leak. Start clears it, so one tap gives one extra swing however many presses fall in the window, and holding as well does not add another. Equip and Stop clear it alongside _hit and _sound, so a tap made before putting the tool away cannot fire after taking it out again. PressBuffer itself is configuration and stays put across both. The sound and contact checks keep their place ahead of the end test, so a chained swing does not cost the previous one its events.

Tests should pin down the default first: with PressBuffer untouched, an early tap still ends in Recovery. With a buffer set, they should cover a tap inside the window, one outside it, a late finishing tick, the equip case, two taps yielding a single extra swing, and Stop followed by Equip dropping a kept press. Checking Sequence and Variant together is enough to tell these outcomes apart.

@@ -3,7 +3,8 @@
  * involved. Tick does nothing while unequipped, so Equip starts it in the Equip phase. Each Tick
  * moves the phase on by the time since PhaseStarted and returns one-shot events for a swing start,
  * its sound and its contact. The _sound and _hit flags make each of those fire once per swing, and
- * held input chains swings that alternate between variants 1 and 2.
+ * held input chains swings that alternate between variants 1 and 2. PressBuffer, off by default,
+ * also lets a tap made late in the equip delay or late in a swing count when that phase ends.
  */
 namespace PeakFortnite.Core {
     /// <summary>Local first-person melee timing, independent of Unity/Photon.</summary>
@@ -12,17 +13,25 @@
         public int Variant { get; private set; } = 1;
         public int Sequence { get; private set; }      // changes once per swing
         public double PhaseStarted { get; private set; }
+        /// <summary>
+        /// Seconds before the end of the equip delay or of a swing in which a press is kept and
+        /// acted on when that phase ends, even if the input is released by then. The default of 0
+        /// keeps no press, and a value longer than the phase keeps any press made during it. Equip
+        /// and Stop drop a kept press but leave this setting alone.
+        /// </summary>
+        public float PressBuffer { get; set; }
         private bool _hit, _sound;
+        private bool _queued;      // a press kept for the end of the current phase
         public bool Swinging { get { return Phase == MeleePhase.Swing; } }
         public bool Recovering { get { return Phase == MeleePhase.Recovery; } }
 
         public void Equip(double now) {
             Phase = MeleePhase.Equip; PhaseStarted = now; Variant = 1; Sequence = 0;
-            _hit = _sound = false;
+            _hit = _sound = _queued = false;
         }
 
         public void Stop() {
-            Phase = MeleePhase.Unequipped; _hit = _sound = false;
+            Phase = MeleePhase.Unequipped; _hit = _sound = _queued = false;
         }
 
         /// <summary>
@@ -43,7 +52,17 @@
 
         private void Start(int variant, double now, ref MeleeEvents events) {
             Variant = variant; Sequence++; Phase = MeleePhase.Swing;
-            PhaseStarted = now; _hit = _sound = false; events.Started = true;
+            PhaseStarted = now; _hit = _sound = _queued = false; events.Started = true;
+        }
+
+        /// <summary>
+        /// Keeps a press made within the last PressBuffer seconds of a phase. The window is judged
+        /// when the press arrives, so a late tick at the end of the phase cannot lose it. A press on
+        /// the tick that ends the phase is left out, because Tick acts on that one directly.
+        /// </summary>
+        private void QueuePress(double age, double duration, bool pressed) {
+            double remaining = duration - age;
+            if (pressed && remaining > 0 && remaining <= PressBuffer) _queued = true;
         }
 
         /// <summary>
@@ -53,15 +72,21 @@
         public MeleeEvents Tick(double now, bool held, bool pressed) {
             var events = new MeleeEvents();
             if (double.IsNaN(now) || double.IsInfinity(now) || Phase == MeleePhase.Unequipped) return events;
-            if (Phase == MeleePhase.Equip && Age(now) >= SourceMeleeTiming.EquipDelay) Phase = MeleePhase.Idle;
+            if (Phase == MeleePhase.Equip) {
+                float age = Age(now);
+                QueuePress(age, SourceMeleeTiming.EquipDelay, pressed);
+                if (age >= SourceMeleeTiming.EquipDelay) Phase = MeleePhase.Idle;
+            }
             if (Phase == MeleePhase.Swing) {
                 float age = Age(now);
+                QueuePress(age, SourceMeleeTiming.SwingDuration(Variant), pressed);
                 // Sound and contact are checked before the end test, so a late tick spanning the
                 // whole swing still reports both before chaining or recovering.
                 if (!_sound && age >= SourceMeleeTiming.SoundTime(Variant)) { _sound = true; events.Sound = true; }
                 if (!_hit && age >= SourceMeleeTiming.HitTime(Variant)) { _hit = true; events.Contact = true; }
                 if (age >= SourceMeleeTiming.SwingDuration(Variant)) {
-                    if (held) Start(Variant == 1 ? 2 : 1, now, ref events);
+                    // A kept press chains as a hold does, but only once, since Start clears it.
+                    if (held || _queued) Start(Variant == 1 ? 2 : 1, now, ref events);
                     else { Phase = MeleePhase.Recovery; PhaseStarted = now; }
                 }
             }
@@ -71,7 +96,9 @@
                 if (Age(now) >= SourceMeleeTiming.RecoveryDuration(Variant)) Phase = MeleePhase.Idle;
                 else if (pressed) Start(Variant == 1 ? 2 : 1, now, ref events);
             }
-            if (Phase == MeleePhase.Idle && (held || pressed)) Start(1, now, ref events);
+            // Only a press kept from the equip delay can still be queued here; one kept during a
+            // swing has already chained at the end of that swing.
+            if (Phase == MeleePhase.Idle && (held || pressed || _queued)) Start(1, now, ref events);
             return events;
         }
     }
